The check-state bookkeeping in the data-item selection form is spread across many near-identical copies. Row colouring and editability are written out twice. The checked-row counter, its label and the three-state header box are recomputed by hand in five event handlers, each with a slightly different set of branches. The select-all box has two clear-selection branches that differ only in one filter. Suggesting a new address uses two parallel code paths. I'd like this collapsed so every path derives the header box the same way. The behaviour users see must stay the same.

Two rules govern this form. Each row's look follows its check state: black text and an editable address when checked, grey text and a read-only address when not. The header box and the counter label follow `CheckedNum`. The field comment already says the header state is derived from the counter in every handler. In practice, though, that derivation is copied out rather than shared, and every copy hand-picks which of the three outcomes it considers.

Start with row appearance. `InitSetRowCheck` and the first half of each branch of `SetRowCheck` are the same nine assignments. Each one writes the check cell, sets the fore colour of cells 1 to 7 one by one, and flips `ReadOnly` on cell 7. The only difference between the two methods is what happens around those lines. `SetRowCheck` detaches `CellValueChanged` and `CellValidating` before it writes anything. `InitSetRowCheck` runs before those handlers are ever attached. So `InitSetRowCheck` is the natural single owner of the appearance. `SetRowCheck` can call it while its handlers are detached, which matches the doc comment's condition that the handlers be unattached. I'll write the colours as one loop over columns 1 to 7, choosing black or grey from `Checked`. I'll keep the write order: check value first, then colours, then `ReadOnly`.

The address suggestion inside `SetRowCheck` has grown two parallel `if (list_Temp.Count == 0)` ladders. The first builds a string `ss` that only the empty case uses. The second builds the cell text again from the last block's end. A third ladder then builds the `AreaNode` by hand. The empty branch inserts at index 0 directly. The non-empty branch asks `IsAddressUsed` for the index. All of that reduces to one idea. The suggested start is 0 when the list is empty and one past the last block's end otherwise. The cell shows that start as four hex digits, and a block of `AddressInterval` addresses is claimed from it. `GetSpecialArea` already does exactly that claim: it builds the node with end start plus length minus one, asks `IsAddressUsed` for the index and inserts it.

I checked that routing the claim through `GetSpecialArea` changes nothing. `list_Temp` is sorted by start with no overlaps, so the last block also has the largest end. A block starting one past it can never collide. `IsAddressUsed` therefore walks the whole list and returns `Count`, never -1, and `GetSpecialArea` inserts exactly where the old code did. For an empty list, `IsAddressUsed` first checks its range guard, and 0 plus a length of 2 or 4 is far below 65535. It then returns 0, the same index the old empty branch hard-coded. One case stays as before. When the last block ends near the top of the range, `IsAddressUsed` throws `ArgumentOutOfRangeException` after the cell text has been written. The old non-empty branch did the same, since it also called `IsAddressUsed` after writing the cell.

Here is an example with `AddressInterval` 4 and the last block ending at 0x0013. Today `ss` becomes "20" and is never used. The cell gets "0x" plus `(0x13 + 1).ToString("X4")` padded to four, which is "0x0014". The node spans 0x0014 to 0x0013 + 4 = 0x0017 and is inserted at `Count`. Under the new lines, `start` is 0x14, the cell reads "0x0014", and `GetSpecialArea(0x14, 4)` inserts 0x0014..0x0017 at `Count`. With an empty list, today's text is "0x" + "0".PadLeft(4, '0') = "0x0000" and the block is 0..3 at index 0. The new text is "0x" + 0.ToString("X4") = "0x0000", and `GetSpecialArea(0, 4)` inserts 0..3 at index 0. The `PadLeft(4, '0')` after `ToString("X4")` never did anything, so dropping it is safe.

The counter is the bigger source of drift. The uncheck paths in `dataGridView1_CellValueChanged` and `dataGridView1_CellValidating` decrement and then choose between Unchecked (zero) and Indeterminate. The check paths in `dataGridView1_CellValueChanged`, `dataGridView1_RowHeaderMouseClick` and `dataGridView1_CellDoubleClick` increment and then choose between Checked (all rows) and Indeterminate. `dataGridView1_RowHeaderMouseClick` also sets Indeterminate once up front and then overwrites it a few lines later. I'll add one private method that stores a count, writes `label_CheckNum` and derives the header box from the full three-way rule: Unchecked for zero, Checked when the count equals `tableInfo.versionTable.GetLength(0)`, Indeterminate otherwise. Each handler then passes `CheckedNum - 1` or `CheckedNum + 1`.

The full rule agrees with every two-way copy whenever the counter invariant holds. After a decrement, the count can only equal the row total if it was total plus one, which is impossible. After an increment it can only be zero if it was -1. The one degenerate case is a table with no rows, where zero and "all" coincide. `Init` already assumes at least one row by selecting `Rows[0]`, so that case cannot reach these handlers.

I considered a delta-taking method, something like "adjust by one". `checkBox1_Click`, however, assigns absolute values, 0 or the row total. A setter that takes the new count serves both kinds of caller without a second entry point, and the increment sites read clearly as `CheckedNum + 1`.

In `checkBox1_Click`, the Checked and Indeterminate cases differ only in the Indeterminate branch testing `(bool)Cells[0].Value` before unchecking a row. When the header is Checked, every row is checked by the invariant, so the filter passes for all of them. Both cases can therefore share one body with the filter kept. The filter is also the safer form: `SetRowCheck(i, false)` on an unchecked row would try to parse that row's blank or null address. Both branches then end with count zero, so they can call the new setter with 0, which yields Unchecked. The Unchecked case ends with the setter called on the row total, which yields Checked.

I'll move those calls after the loops. This is safe because `SetRowCheck` detaches `CellValueChanged` for every write it makes. The direct `Cells[7].Value = ""` in the loop does fire `CellValueChanged`, but column 7 handling returns at once on an empty value, and only the column 0 branch reads `CheckedNum`. So nothing inside the loop depends on the intermediate counter. The final header state, label text and counter are the same as today's.

I am deliberately leaving two things alone. The first is `ShowTableinfo`'s own header logic. It leaves the box untouched when nothing is saved, and forcing Unchecked there would depend on the designer's initial state, which I have not checked. The second is the repeated `ReturnArea` after `SetRowCheck(false)` in several callers. The second call finds no block with that start and is a no-op, so it is harmless. Folding it in would move the blank-address write into `SetRowCheck` and change what `CellValueChanged` sees, which goes beyond this cleanup.

Comments need small updates. The old pair of comments in `SetRowCheck` about the suggested address and the block end now sit on a single expression. I'll merge them and keep both worked examples: after 0x0013 the suggestion is 0x0014, and with interval 4 the block is 0x0014..0x0017. I'll also note the empty-list case. The doc comment on `InitSetRowCheck` still holds, because it still neither claims nor releases addresses.

Callers elsewhere construct the form, read `values_Return` and `list_Temp`, and call `GetSpecialArea`. None of these signatures change, and `button1_Click` is untouched, so saved selections round-trip as before.

A test should pin down the header box across transitions on a small table: tick one row and expect Indeterminate with label "1", tick all rows and expect Checked, then clear through the header box and expect Unchecked with label "0" and an empty `list_Temp` beyond the pre-existing blocks. A second test should check that a newly ticked row on an empty area gets "0x0000" and a block of `AddressInterval` addresses, and that the next tick suggests the address one past that block.

@@ -275,33 +275,36 @@
         /// </summary>
         private void InitSetRowCheck(int RowIndex, bool Checked)
         {
-
-            if (Checked)
-            {
-                dataGridView1.Rows[RowIndex].Cells[0].Value = true;
-                dataGridView1.Rows[RowIndex].Cells[1].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[2].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[3].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[4].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[5].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[6].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[7].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[7].ReadOnly = false;
-
+            DataGridViewRow row = dataGridView1.Rows[RowIndex];
+            row.Cells[0].Value = Checked;
+            for (int col = 1; col <= 7; col++)
+            {
+                row.Cells[col].Style.ForeColor = Checked ? Color.Black : Color.Gray;
+            }
+            row.Cells[7].ReadOnly = !Checked;
+        }
+
+
+        /// <summary>
+        /// Stores the checked-row count, shows it and derives the header box from it: Unchecked for
+        /// none, Checked when every row is selected, Indeterminate otherwise.
+        /// </summary>
+        private void SetCheckedNum(int count)
+        {
+            CheckedNum = count;
+            label_CheckNum.Text = CheckedNum.ToString();
+            if (CheckedNum == 0)
+            {
+                checkBox1.CheckState = CheckState.Unchecked;
+            }
+            else if (CheckedNum == tableInfo.versionTable.GetLength(0))
+            {
+                checkBox1.CheckState = CheckState.Checked;
             }
             else
             {
-                dataGridView1.Rows[RowIndex].Cells[0].Value = false;
-                dataGridView1.Rows[RowIndex].Cells[1].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[2].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[3].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[4].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[5].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[6].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[7].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[7].ReadOnly = true;
-            }
-
+                checkBox1.CheckState = CheckState.Indeterminate;
+            }
         }
 
 
@@ -317,70 +320,22 @@
             // again at the end.
             dataGridView1.CellValueChanged -= dataGridView1_CellValueChanged;
             dataGridView1.CellValidating -= dataGridView1_CellValidating;
+            InitSetRowCheck(RowIndex, Checked);
             if (Checked)
             {
-                dataGridView1.Rows[RowIndex].Cells[0].Value = true;
-                dataGridView1.Rows[RowIndex].Cells[1].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[2].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[3].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[4].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[5].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[6].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[7].Style.ForeColor = Color.Black;
-                dataGridView1.Rows[RowIndex].Cells[7].ReadOnly = false;
-
-                string ss;
-                if (list_Temp.Count == 0)
-                {
-                    ss = "0";
-                }
-                else
-                {
-                    // The suggested address is the one after the end of the last block. For
-                    // example, if the last block ends at 0x0013, the suggestion is 0x0014.
-                    ss = (list_Temp[list_Temp.Count - 1].end + 1).ToString();
-                }
+                // The suggested address is the one after the end of the last block, or 0 when no
+                // block is in use. For example, if the last block ends at 0x0013, the suggestion is
+                // 0x0014.
+                int start = list_Temp.Count == 0 ? 0 : list_Temp[list_Temp.Count - 1].end + 1;
                 //智能建议地址
-                if (list_Temp.Count == 0)
-                {
-                    dataGridView1.Rows[RowIndex].Cells[7].Value = "0x" + ss.Replace("0X", "").PadLeft(4, '0');
-                }
-                else
-                {
-                    dataGridView1.Rows[RowIndex].Cells[7].Value = "0x" + (list_Temp[list_Temp.Count - 1].end + 1).ToString("X4").PadLeft(4, '0');
-
-                }
-                if (list_Temp.Count > 0)
-                {
-                    AreaNode dl_TIdAddress;
-                    dl_TIdAddress.start = list_Temp[list_Temp.Count - 1].end + 1;
-                    // The end is the start plus AddressInterval minus one. With interval 4 after
-                    // 0x0013, the block is 0x0014..0x0017.
-                    dl_TIdAddress.end = list_Temp[list_Temp.Count - 1].end + AddressInterval;
-                    //查看是否有空位。
-                    int index = IsAddressUsed(list_Temp, dl_TIdAddress.start, AddressInterval);
-                    list_Temp.Insert(index, dl_TIdAddress);
-                }
-                else
-                {
-                    AreaNode dl_TIdAddress;
-                    dl_TIdAddress.start = 0;
-                    // With no blocks in use, the first item takes 0 through AddressInterval - 1.
-                    dl_TIdAddress.end =AddressInterval -1;
-                    list_Temp.Insert(0, dl_TIdAddress);
-                }
+                dataGridView1.Rows[RowIndex].Cells[7].Value = "0x" + start.ToString("X4");
+                // The block covers AddressInterval addresses from the suggestion: with interval 4
+                // after 0x0013 it is 0x0014..0x0017, and with no blocks in use it is 0 through
+                // AddressInterval - 1. It lies past the last block, so the claim always fits.
+                GetSpecialArea(start, AddressInterval);
             }
             else
             {
-                dataGridView1.Rows[RowIndex].Cells[0].Value = false;
-                dataGridView1.Rows[RowIndex].Cells[1].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[2].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[3].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[4].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[5].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[6].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[7].Style.ForeColor = Color.Gray;
-                dataGridView1.Rows[RowIndex].Cells[7].ReadOnly = true;
                 ReturnArea(Convert.ToInt32(dataGridView1.Rows[RowIndex].Cells[7].Value.ToString(), 16));
             }
             dataGridView1.CellValidating += dataGridView1_CellValidating;
@@ -422,16 +377,7 @@
                 SetRowCheck(e.RowIndex, (bool)dataGridView1.Rows[e.RowIndex].Cells[0].Value);
                 if (!(bool)dataGridView1.Rows[e.RowIndex].Cells[0].Value)
                 {
-                    CheckedNum--;
-                    label_CheckNum.Text = CheckedNum.ToString();
-                    if (CheckedNum == 0)
-                    {
-                        checkBox1.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        checkBox1.CheckState = CheckState.Indeterminate;
-                    }
+                    SetCheckedNum(CheckedNum - 1);
 
                     if (dataGridView1.Rows[e.RowIndex].Cells[7].Value == null) return;
                     if (dataGridView1.Rows[e.RowIndex].Cells[7].Value.ToString() == "") return;
@@ -444,16 +390,7 @@
                 }
                 else
                 {
-                    CheckedNum++;
-                    label_CheckNum.Text = CheckedNum.ToString();
-                    if (CheckedNum == (tableInfo.versionTable.GetLength(0)))
-                    {
-                        checkBox1.CheckState = CheckState.Checked;
-                    }
-                    else
-                    {
-                        checkBox1.CheckState = CheckState.Indeterminate;
-                    }
+                    SetCheckedNum(CheckedNum + 1);
 
                     // The suggested address is opened for editing right away so it can be changed.
                     dataGridView1.Rows[e.RowIndex].Cells[7].Selected = true;
@@ -474,19 +411,9 @@
             // so a row being ticked is not checked twice.
             if (!(bool)(dataGridView1.Rows[e.RowIndex].Cells[0] as DataGridViewCheckBoxCell).EditedFormattedValue)
             {
-                  SetRowCheck(e.RowIndex, true);
-                checkBox1.CheckState = CheckState.Indeterminate;
+                SetRowCheck(e.RowIndex, true);
                 dataGridView1.Rows[e.RowIndex].Cells[7].Selected = true;
-                CheckedNum++;
-                label_CheckNum.Text = CheckedNum.ToString();
-                if (CheckedNum == (tableInfo.versionTable.GetLength(0)))
-                {
-                    checkBox1.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    checkBox1.CheckState = CheckState.Indeterminate;
-                }
+                SetCheckedNum(CheckedNum + 1);
             }
         }
 
@@ -516,16 +443,7 @@
 
                     SetRowCheck(e.RowIndex, false);
                     formArea3.ReFlashArea3();
-                    CheckedNum--;
-                    label_CheckNum.Text = CheckedNum.ToString();
-                    if (CheckedNum == 0)
-                    {
-                        checkBox1.CheckState = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        checkBox1.CheckState = CheckState.Indeterminate;
-                    }
+                    SetCheckedNum(CheckedNum - 1);
                     return;
                 }
 
@@ -617,16 +535,7 @@
                 }
                 
                 SetRowCheck(e.RowIndex, true);
-                CheckedNum++;
-                label_CheckNum.Text = CheckedNum.ToString();
-                if (CheckedNum == (tableInfo.versionTable.GetLength(0)))
-                {
-                    checkBox1.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    checkBox1.CheckState = CheckState.Indeterminate;
-                }
+                SetCheckedNum(CheckedNum + 1);
 
                 dataGridView1.BeginEdit(true);
             } 
@@ -754,28 +663,9 @@
             switch(checkBox1.CheckState)
             {            
                 case CheckState.Checked:
-                    checkBox1.CheckState = CheckState.Unchecked;
-                    CheckedNum = 0;
-                    label_CheckNum.Text = CheckedNum.ToString();
-                    for (int i = 0; i < tableInfo.versionTable.GetLength(0); i++)
-                    {
-                        SetRowCheck(i, false);
-
-                        if (dataGridView1.Rows[i].Cells[7].Value != null)
-                        {
-                            if (dataGridView1.Rows[i].Cells[7].Value.ToString() != "")
-                            {
-                                //删除时地址要归位
-                                ReturnArea(Convert.ToInt32(dataGridView1.Rows[i].Cells[7].Value.ToString(), 16));
-                                dataGridView1.Rows[i].Cells[7].Value = "";
-                            }
-                        }
-                    }
-                    break;
                 case CheckState.Indeterminate:
-                    checkBox1.CheckState = CheckState.Unchecked;
-                    CheckedNum = 0;
-                    label_CheckNum.Text = CheckedNum.ToString();
+                    // When every row is checked the filter below passes for all of them, so both
+                    // states clear the selection the same way.
                     for (int i = 0; i < tableInfo.versionTable.GetLength(0); i++)
                     {
                         if ((bool)dataGridView1.Rows[i].Cells[0].Value)
@@ -792,16 +682,14 @@
                             }
                         }
                     }
-
+                    SetCheckedNum(0);
                     break;
                 case CheckState.Unchecked:
-                    checkBox1.CheckState = CheckState.Checked;
-                    CheckedNum = tableInfo.versionTable.GetLength(0);
-                    label_CheckNum.Text = CheckedNum.ToString();
                     for (int i = 0; i < tableInfo.versionTable.GetLength(0); i++)
                     {
                         SetRowCheck(i, true);
                     }
+                    SetCheckedNum(tableInfo.versionTable.GetLength(0));
                     break;
             }
             formArea3.ReFlashArea3();
